When a card is updated with a bad value in the form, the user gets only "未入力か、不正な値が入力されています", with no hint which field is wrong. Worse, the card is already partly overwritten by then. Check the whole form before touching the card, leave the card as it was if anything is unusable, and list every offending field with its value. If the problem sits in the extra-fields popup, open it, and show its button in red while the bonus is not a number. Failures unrelated to input should be reported as a failed update.

The update handler finds the live row for `currentEditID` and hands it straight to `GetInputCardInfo`, which copies the form into it one column at a time. The conversions happen inside those assignments, so a bad value is discovered only when its own line is reached. By then every column assigned earlier already holds the new input. The comment in the handler says that a conversion error skips every later step, including saving, which sounds safe but is true only of the steps that come afterwards.

A concrete case shows the damage. Suppose the user picks a different girl and types "12a" as the cost. Under the present lines `名前` and `属性` are assigned first, then `Convert.ToInt32` throws on "12a". The handler lands in its catch and shows the message about missing or invalid input. The row now carries the new name and attribute with the old cost. If the user gives up on the correction, that mixture stays in the dataset, and the next save of the dataset would probably write it out.

The second weakness is the message itself. It is the same sentence whatever went wrong, and the form has more than a dozen values that can fail. Someone who typed a letter "o" for a zero has to compare every box by eye. The same catch also swallows exceptions from everything after the form is read, so a problem while refreshing or saving is presented as a typing mistake the user cannot find.

I want the form checked as a whole before the row is looked up. `GetInvalidCardItems` reads the controls only, collects a line for each unusable value and returns an empty list when all is well. The handler calls it ahead of the `try` and returns if the list has entries. Since no row has been touched at that point, there is nothing to undo, and the entered values stay in the form because nothing on that path clears it.

The alternative the code suggests is to keep converting into the row and call `RejectChanges` in the catch. That would restore the row only as long as nothing had been accepted, and the handler calls `updRow.AcceptChanges()` right after reading the form. It would also still stop at the first bad value, so a user with two mistakes would need two rounds. Checking first solves both problems and needs no reasoning about row versions.

Another option is to have `GetInputCardInfo` itself run the check and throw a descriptive exception. I hold back from that because the method is also called from the code that deals with owned cards, and that code may depend on the exceptions it gets today. Leaving its conversions and defaults alone means that caller sees no difference. I do rewrite its opening comment, so that anyone passing a live row knows a failure leaves it half written and that the check belongs in front.

The check has to agree exactly with the conversion, otherwise it either rejects good input or lets bad input through to the catch. For non-empty text, `int.TryParse` with only a string uses the integer style and the current culture, as `Convert.ToInt32` on a string does. Leading and trailing spaces and a minus sign therefore remain acceptable. A blank box also passes `IsCardNumber`, because blank numeric boxes have defaults: an empty cost still becomes 1, and an empty display order still becomes 99999.

With the new lines the "12a" case ends differently. The dialog shows the familiar sentence and below it "コスト：「12a」は使用できません", and the row keeps its old name, attribute and cost. If the level were "x" as well, a second line would name `Lv`. I say 使用できません rather than claim the text is not a number, since "3000000000" is a number and still does not fit an `int`; that wording is right for both failures.

The rank is the exception among the numbers. It is taken from combo text and has no default, so a blank there must count as missing. I pass null to `CheckCardSelected` when the text is empty, and `CheckCardNumber` then accepts the blank, so the user sees one line for it instead of two. The other combos are tested only for a null `SelectedValue`. For the favour value I deliberately avoid testing for `int`, because a boxed enum can be unboxed to `int` and yet fails an `is int` test.

The friend name and the bonus need extra care because they are edited in the popup, which may be closed when the update button is pressed. Naming a field the user cannot find is not much help. I put these two in `GetInvalidCardEtcItems`, and after the dialog closes `ShowInvalidCardItems` opens `PopCardGirlEdit` if either is bad. Opening it after the dialog matters, since a popup may well close again when another window takes focus.

The popup's button needs a matching state. `SetCardGirlEtcButton` currently treats a bonus of "12a" like any other non-default value and turns the button blue, exactly as it does for "12". I add a first branch that picks `RedButton` when the bonus text is not usable. That style name should already exist in the window's resources. I do not redden for a missing friend, because an unselected friend combo counts as default there, and a freshly cleared form should not look broken.

With input screened beforehand, the catch in the handler changes meaning. An exception that reaches it comes from the row update, the refresh, the save or the recalculation, so blaming the input would mislead. It now says "カード情報の更新に失敗しました" under the title "更新エラー". I leave the catch as broad as it is, and the form still keeps its contents. In such a late failure the row may already have changed; that is a separate matter from bad input and I do not claim to solve it.

I am not adding range rules. A negative cost or a very large level converts today and is stored, and refusing it would be a new policy about card data rather than a repair of this one. The check answers a single question: can `GetInputCardInfo` turn these controls into a row. Keeping it that narrow also means no card that can be updated now becomes impossible to update. The cost is that a new numeric field has to be added in both methods, which the comment on the check points out.

A test should pin down the row first: with cost "12a" and a changed girl, every column must equal its earlier value after the button is pressed. It should also cover two bad fields listed together, blank cost still giving 1, "3000000000" rejected, a blank rank reported once, and a bad bonus opening the popup with a red button. `IsCardNumber` is worth comparing directly with `Convert.ToInt32` over spaces, signs and overflow, since the whole approach rests on the two agreeing.

@@ -1,6 +1,7 @@
 /*
  * Edits cards on the main window's card tab. The form is read into a DsCards row, and changes are
- * pushed into the display, deck and selection tables. The update and delete handlers write the
+ * pushed into the display, deck and selection tables. The update handler first checks the whole
+ * form and lists the unusable fields without touching the card. The update and delete handlers write the
  * card dataset and save it through DataSetManager. They then clear the deck and petit calculators'
  * cached results for that card and recalculate. ReDispOrder and UpdateCardRow keep display order
  * and the derived tables in step, while the checkbox handlers keep the skill options consistent
@@ -36,7 +37,8 @@
             // Copies every form control into the given row. Empty numeric text boxes fall back to
             // defaults: cost, level and skill level 1; growth, attack, defence and bonus 0;
             // display order 99999. Non-empty text goes through Convert.ToInt32, so non-numeric
-            // input throws and reaches the catch in BtnCardUpd_Click.
+            // input throws and leaves the row half written. Callers passing a live row should run
+            // GetInvalidCardItems first, as BtnCardUpd_Click does.
             cardRow.名前 = this.CmbCardGirlName.SelectedValue.ToString();
             cardRow.属性 = this.CmbCardGirlAttr.SelectedValue.ToString();
             cardRow.コスト = string.IsNullOrEmpty(this.TxtCardGirlCost.Text) ? 1 : Convert.ToInt32(this.TxtCardGirlCost.Text);
@@ -84,6 +86,90 @@
             cardRow.フリー3 = this.TxtCardGirlFree3.Text;
         }
 
+        #region 入力チェック
+
+        /// <summary>
+        /// カード情報の入力欄から不正な項目を取得
+        /// </summary>
+        /// <returns>不正な項目の説明 (全て正しい場合は空)</returns>
+        private List<string> GetInvalidCardItems()
+        {
+            // Must cover every value that GetInputCardInfo converts: combos that need a selection
+            // and text that must fit an int. Blank text is accepted where it has a default.
+            var items = new List<string>();
+            CheckCardSelected(items, "名前", this.CmbCardGirlName.SelectedValue);
+            CheckCardSelected(items, "属性", this.CmbCardGirlAttr.SelectedValue);
+            CheckCardNumber(items, "コスト", this.TxtCardGirlCost.Text);
+            CheckCardNumber(items, "Lv", this.TxtCardGirlLv.Text);
+            CheckCardNumber(items, "成長", this.TxtCardGirlProgress.Text);
+            CheckCardSelected(items, "スキル", this.CmbCardGirlSkill.SelectedValue);
+            CheckCardNumber(items, "スキルLv", this.TxtCardGirlSkillLv.Text);
+            CheckCardSelected(items, "レア", this.CmbCardGirlRare.SelectedValue);
+            CheckCardNumber(items, "攻援", this.TxtCardGirlAtk.Text);
+            CheckCardNumber(items, "守援", this.TxtCardGirlDef.Text);
+            // The rank has no default, so blank text counts as not selected.
+            string rank = this.CmbCardGirlRank.Text;
+            CheckCardSelected(items, "進展", string.IsNullOrEmpty(rank) ? null : rank);
+            CheckCardNumber(items, "進展", rank);
+            CheckCardSelected(items, "好感度", this.CmbCardGirlFavor.SelectedValue);
+            CheckCardNumber(items, "表示順", this.TxtCardGirlDispOrder.Text);
+            items.AddRange(this.GetInvalidCardEtcItems());
+            return items;
+        }
+
+        /// <summary>
+        /// その他編集ポップアップ内の不正な項目を取得
+        /// </summary>
+        private List<string> GetInvalidCardEtcItems()
+        {
+            var items = new List<string>();
+            CheckCardNumber(items, "ボーナス", this.TxtCardGirlBonus.Text);
+            CheckCardSelected(items, "仲良し", this.CmbCardGirlFriendName.SelectedValue);
+            return items;
+        }
+
+        private static void CheckCardSelected(List<string> items, string name, object value)
+        {
+            if (value == null)
+            {
+                items.Add(name + "：未選択");
+            }
+        }
+
+        private static void CheckCardNumber(List<string> items, string name, string text)
+        {
+            if (!IsCardNumber(text))
+            {
+                items.Add(name + "：「" + text + "」は使用できません");
+            }
+        }
+
+        private static bool IsCardNumber(string text)
+        {
+            // Accepts the same text as Convert.ToInt32, plus blank.
+            int number;
+            return string.IsNullOrEmpty(text) || int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// 不正な項目を通知
+        /// </summary>
+        /// <param name="items">不正な項目の説明</param>
+        private void ShowInvalidCardItems(List<string> items)
+        {
+            DialogWindow.Show(this,
+                "未入力か、不正な値が入力されています" + Environment.NewLine + string.Join(Environment.NewLine, items),
+                "入力エラー", DialogWindow.MessageType.Error);
+            // Opened after the dialog closes, so that the popup is not dismissed by it.
+            if (this.GetInvalidCardEtcItems().Count > 0)
+            {
+                this.PopCardGirlEdit.IsOpen = true;
+            }
+            this.SetCardGirlEtcButton();
+        }
+
+        #endregion
+
         #region ボタン制御
 
         /// <summary>
@@ -172,8 +258,13 @@
             // The button stays BorderButton only while every extra field is at its default: dummy,
             // bonus and switch unchecked; all three free texts empty; special-selection and friend
             // combos at index 0 or unselected; bonus text empty or "0". Any other value turns it
-            // BlueButton. The switch-mode box is not part of the test.
-            if (!(this.ChkCardGirlDummy.IsChecked ?? false)
+            // BlueButton, or RedButton when the bonus text is not a usable number. The switch-mode
+            // box is not part of the test.
+            if (!IsCardNumber(this.TxtCardGirlBonus.Text))
+            {
+                this.BtnCardGirlEtc.Style = this.FindResource("RedButton") as Style;
+            }
+            else if (!(this.ChkCardGirlDummy.IsChecked ?? false)
                 && string.IsNullOrEmpty(this.TxtCardGirlFree1.Text)
                 && string.IsNullOrEmpty(this.TxtCardGirlFree2.Text)
                 && string.IsNullOrEmpty(this.TxtCardGirlFree3.Text)
@@ -245,12 +336,20 @@
             // Nothing happens unless a card is loaded for editing.
             if (!string.IsNullOrEmpty(this.currentEditID))
             {
+                // 入力チェック (不正な項目がある場合はカード情報を変更しない)
+                var invalidItems = this.GetInvalidCardItems();
+                if (invalidItems.Count > 0)
+                {
+                    this.ShowInvalidCardItems(invalidItems);
+                    return;
+                }
+
                 try
                 {
                     // カード情報更新
                     var updRow = this.dsCards.Cards.FirstOrDefault(r => r.ID == currentEditID);
-                    // Writes the form into the existing row. A conversion error thrown here skips
-                    // every later step, including saving, and lands in the catch.
+                    // Writes the form into the existing row. The check above has already ruled out
+                    // values that cannot be converted.
                     this.GetInputCardInfo(updRow);
                     // Commits the edited values as the row's current version.
                     updRow.AcceptChanges();
@@ -282,10 +381,10 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from the steps above is reported as missing or invalid input.
-                    // ClearCardInput is not reached, so the form keeps the entered values for
-                    // correction.
-                    DialogWindow.Show(this, "未入力か、不正な値が入力されています", "入力エラー", DialogWindow.MessageType.Error);
+                    // Input errors are handled before the try, so anything caught here is a failure
+                    // of the update itself. The form keeps its values unless it was already being
+                    // cleared.
+                    DialogWindow.Show(this, "カード情報の更新に失敗しました", "更新エラー", DialogWindow.MessageType.Error);
                 }
             }
         }
